The sign-in dialog's button for opening the authorization page can leave the user stuck. If the system cannot start a browser, the failure is swallowed: nothing happens, and the user never learns which address to visit. The address handed to the system is also a display form in which escapes such as %20 have been decoded, so it can differ from the one the provider issued. The button should open the address with its escaping intact. When opening fails, the dialog should show that same address so the user can select and copy it.

The button exists to get the user to the provider's authorization page, because the code they type into this dialog probably comes from there. The click handler starts a process with UseShellExecute set, and the catch block beneath it is empty. Process.Start throws when the shell finds nothing to open the address with, which can happen on a minimal Linux desktop or a machine with no default browser. The exception then disappears, and the click looks as if it had never registered. The user has no code and no way to get one.

There is a second fault on the same path. The file name given to the shell is _authorizationUrl.ToString(), and Uri.ToString returns a readable form, not the wire form. It decodes some percent escapes, the space among them. Authorization queries often carry a space-separated scope list, so this is a likely input, not an exotic one. Whether the page still opens then depends on how the shell and browser treat a raw space, and the dialog should not rely on that.

I treat the two as one problem, because the fallback makes the address matter more. If the dialog shows the address for the user to carry elsewhere, it has to be the correct one. A decoded address pasted into a chat or a terminal breaks at the first space. So I want a single string, prepared once when the prompt arrives, that both the shell and the fallback use. The field can hold that string instead of the Uri, and the two can never disagree.

Take an authorization address whose query contains scope=read%20write. Under the present lines the constructor stores the Uri and the handler passes on text ending in scope=read write, with a literal space. With AbsoluteUri the stored string keeps scope=read%20write, and that is what the shell receives. If Process.Start throws for that input, today the catch block does nothing at all. Afterwards the user sees the address with %20 still in it, ready to copy.

For the fallback I considered writing the address into one of the dialog's existing text elements. The constructor already fills those with the prompt's own wording, and overwriting that would take away guidance the user still needs. They may also not be selectable, and nobody retypes a long authorization address by hand. A flyout anchored to the button avoids both issues. It appears where the user just clicked, leaves the rest of the dialog alone, and can hold a read-only TextBox, which supports selection and the usual copy shortcut. Avalonia provides all of this, so the layout needs no change.

I show the address without a sentence around it. An explanation would need a new localized string, and those texts probably live in resources outside this class; a hard-coded English line would clash with the localized title. An address appearing right after a click on the browser button is clear enough. Long addresses need wrapping and a width limit, otherwise the box would stretch into one very long line. Once the flyout opens, I focus the box and select its text, so copying takes one shortcut.

AbsoluteUri has an edge of its own: it throws InvalidOperationException for a relative Uri. The conversion now happens in the constructor, so using it blindly could stop the whole dialog from opening for a prompt that is accepted today. I therefore use AbsoluteUri only when IsAbsoluteUri is true and otherwise keep ToString. A missing address must still give null, so that a prompt without one still counts as having none. ProviderLoginPromptService creates the window by passing the prompt to this constructor, and that signature stays as it is.

The catch stays broad on purpose. Whatever stops the launch, the user needs the same thing next, and an exception escaping a click handler would be worse than the silence. One limit remains: if a launcher starts properly and only later fails to find a browser, Process.Start has already returned and no flyout appears. Catching that would mean watching exit codes that differ between platforms, which is more than this problem calls for. The comment at the top of the file also needs to describe the fallback.

A test should pin down the conversion first: an absolute address containing %20 keeps it, a relative one does not throw during construction, and an absent one stays absent. The failure path is harder to reach, since the handler calls Process.Start directly. A manual check on a system without a registered browser should confirm that the flyout opens with the full address selected, that the box cannot be modified, and that a second click after dismissing it works again.

@@ -2,7 +2,8 @@
  * Shows a provider sign-in dialog where the user enters a code, filled from a ProviderLoginPrompt
  * with localized fallbacks for placeholder and hint. Connect is enabled only while the box holds
  * non-whitespace text, and it closes the window with the trimmed code as its result. Cancel closes
- * it with null. When the prompt has an authorization URL, a button opens it through the shell.
+ * it with null. When the prompt has an authorization URL, a button opens it through the shell. If
+ * that fails, the URL is shown next to the button so the user can copy it and open it by hand.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Dalsavan.Desktop.Localization;
 using Dalsavan.Desktop.Services;
 
@@ -18,7 +20,10 @@
 public partial class ProviderLoginWindow : Window
 {
     private static LocalizationService L => LocalizationService.Instance;
-    private readonly Uri? _authorizationUrl;
+    // Keeps a long URL wrapped inside the flyout instead of stretching it to one line.
+    private const double UrlBoxMaxWidth = 400;
+    // The escaped text of the URL, used both for opening it and for showing it to the user.
+    private readonly string? _authorizationUrl;
 
     public ProviderLoginWindow()
     {
@@ -31,7 +36,7 @@
     /// </summary>
     public ProviderLoginWindow(ProviderLoginPrompt prompt) : this()
     {
-        _authorizationUrl = prompt.AuthorizationUrl;
+        _authorizationUrl = FormatUrl(prompt.AuthorizationUrl);
         Title = L.Format("Settings.LoginPrompt.Title", prompt.ProviderName);
         TitleText.Text = Title;
         ProviderText.Text = prompt.ProviderName;
@@ -70,12 +75,46 @@
             // UseShellExecute lets the operating system open the URL with its default handler.
             Process.Start(new ProcessStartInfo
             {
-                FileName = _authorizationUrl.ToString(),
+                FileName = _authorizationUrl,
                 UseShellExecute = true,
             });
         }
         catch
         {
+            // Nothing could open the URL, so the user gets it to copy instead.
+            ShowUrlForCopying(_authorizationUrl);
         }
     }
+
+    /// <summary>
+    /// Shows the URL in a flyout on the browser button. The box is read-only, and its text is
+    /// selected once the flyout is open so that it can be copied straight away.
+    /// </summary>
+    private void ShowUrlForCopying(string url)
+    {
+        var urlBox = new TextBox
+        {
+            Text = url,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = UrlBoxMaxWidth,
+        };
+        var flyout = new Flyout { Content = urlBox };
+        flyout.Opened += (_, _) =>
+        {
+            urlBox.Focus();
+            urlBox.SelectAll();
+        };
+        flyout.ShowAt(OpenBrowserButton);
+    }
+
+    /// <summary>
+    /// Returns the URL with its percent escapes intact. Uri.ToString decodes some of them, such as
+    /// %20, but AbsoluteUri throws for a relative URL, so only that case falls back to ToString.
+    /// </summary>
+    private static string? FormatUrl(Uri? url)
+    {
+        if (url is null) return null;
+        return url.IsAbsoluteUri ? url.AbsoluteUri : url.ToString();
+    }
 }
